When a scene builder fills a component with placeholders, its public array and list fields get nothing: an unset one stays null and an empty one stays empty. A component with a row of star images or a set of card sprites must be completed by hand, one element at a time. Let the caller say which of these fields to fill and how long each should be, and give every element the placeholder a single field of that type would get. Calls that ask for no lengths must behave as today, and a wrong field name must fail loudly.

Fill walks the public instance fields of a component, skips readonly ones and those that already hold something, and asks Placeholder for a value by field type and name. When Placeholder answers null, the field is left alone. That answer comes from its closing return null, which is where a type without a case of its own ends up. An array or a List is probably such a type, since everything about the method is phrased in terms of one object per field. So a Sprite[] field goes in null and comes out null, without any sign that it was passed over.

There is a second half to the gap. The present check treats a field as unset only when its value is null or a dead UnityEngine.Object. A component that declares its list with an initialiser has a live, empty List, so the loop continues before Placeholder is even asked. Teaching Placeholder about collections alone would therefore miss a very common way of declaring them. The notion of unset has to cover a collection with nothing in it as well.

The length is the one thing that cannot be derived from the field. A single Image field clearly wants one image, but an Image[] may want three or twelve, and code in the component may well index by a fixed count. Guessing one element for every list would also change what existing callers get, because a null or empty list would suddenly be populated. I therefore let the caller name the lists and their lengths, and leave every unnamed one exactly as it is now.

One shared length for all lists is the simpler option, but a component with two lists rarely wants them equal. Pairs of field name and length, passed as a trailing params array of tuples, keep each list independent and keep Fill(c) valid as a call. With no pairs the dictionary of lengths is empty, nothing counts as sized, and each field goes through Placeholder as before. The looser unset check does no harm there: an empty list now reaches Placeholder, gets null back, and stays the same object.

Take a component with a public Sprite[] named stars that is null. Under the present lines Fill leaves it null. With ("stars", 3) it becomes a Sprite[] of length 3 whose elements are requested from Placeholder as stars0, stars1 and stars2. Counting from 0 makes the name match the index, which is handy when looking at the objects. For a List<Image> named cards that starts empty, ("cards", 2) gives a new List<Image> with cards0 and cards1, while a plain Fill keeps the empty list.

Each element goes through the same Placeholder call as a single field, with the component's transform as parent, so I do not repeat any of the rules for art, UI parts or tweens. The array is built first with Array.CreateInstance. For a List field it is then handed to the list's constructor, so both shapes share one loop. I accept only one-dimensional arrays and List itself, which are the collection shapes Unity stores in a scene. An array of arrays gets no special treatment, because its inner type has no placeholder.

Existing content wins, as it does for single fields. If a list holds at least one live element, I keep it whole and do not top it up, because mixing the builder's own objects with generated ones would be surprising. A collection that has slots but only null or destroyed objects in them counts as unset, so an array initialised to a fixed size with nothing in it is replaced at the requested length. A list of plain numbers counts as filled as soon as it has an element, since a boxed value is never null.

A misspelt name is the likeliest mistake, and ignoring it would bring back the silent gap. Matched names are taken out of the dictionary during the walk, and whatever is left afterwards raises an ArgumentException naming the component type and the leftovers. Readonly fields and fields that are not lists are never matched, so they end up in the same error. The check runs after the walk, so other fields may already be filled when it throws. That seems acceptable for a scene builder that has to be corrected anyway.

An element type without a placeholder, such as string, also raises an ArgumentException rather than producing a list of nulls. A length of 0 is legitimate and gives an empty collection, which helps when the component only needs the field not to be null. Negative lengths are rejected by Array.CreateInstance, and naming a field twice is rejected by the dictionary's Add.

A test should pin down the two examples above, including element names and the runtime type of each collection. It should also check that a plain Fill leaves null and empty lists untouched, that a list with one live element survives a requested length, that an array of empty slots is replaced, and that an unknown name, a non-list field and a List<string> each throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -73,18 +75,28 @@
     /// <summary>
     /// Fills the component's unset public fields with placeholders, as a scene would: a child per
     /// UI part or object (named after the field, tweens off), blank art named after the field, and
-    /// the scene's EventSystem.
+    /// the scene's EventSystem. Arrays and lists are left alone unless named in lists with a
+    /// length: an empty one then gets that many placeholders, named after the field and counted
+    /// from 0; one that already holds something is kept.
     /// </summary>
-    public static T Fill<T>(T c) where T : Component
+    public static T Fill<T>(T c, params (string field, int length)[] lists) where T : Component
     {
         var parent = c.transform;
+        var sizes = new Dictionary<string, int>();
+        foreach (var (field, length) in lists) sizes.Add(field, length);
         for (var t = c.GetType(); t != null && t.Assembly == typeof(GroupUIManager).Assembly; t = t.BaseType)
             foreach (var f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
             {
-                if (f.IsInitOnly || !(f.GetValue(c) is null || (f.GetValue(c) is UnityEngine.Object o && !o))) continue;
-                object v = Placeholder(f.FieldType, f.Name, parent);
+                if (f.IsInitOnly) continue;
+                int count = 0;
+                bool sized = ItemType(f.FieldType) != null && sizes.TryGetValue(f.Name, out count);
+                if (sized) sizes.Remove(f.Name);
+                if (!Unset(f.GetValue(c))) continue;
+                object v = sized ? Items(f.FieldType, f.Name, count, parent) : Placeholder(f.FieldType, f.Name, parent);
                 if (v != null) f.SetValue(c, v);
             }
+        if (sizes.Count > 0)
+            throw new ArgumentException($"{c.GetType().Name} has no settable public array or list named {string.Join(", ", sizes.Keys)}", nameof(lists));
         return c;
     }
     static object Placeholder(Type type, string name, Transform parent)
@@ -114,6 +126,36 @@
         return null;
     }
 
+    /// <summary>Null, a destroyed object, or an array or list with nothing but those in it.</summary>
+    static bool Unset(object v)
+    {
+        if (v is UnityEngine.Object o) return !o;
+        if (!(v is IList items)) return v is null;
+        foreach (var item in items)
+            if (!Unset(item)) return false;
+        return true;
+    }
+    /// <summary>The element type of a one-dimensional array or a List, null for any other type.</summary>
+    static Type ItemType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+    /// <summary>An array or List of the given type, holding count placeholders named name0, name1 and so on.</summary>
+    static object Items(Type type, string name, int count, Transform parent)
+    {
+        var itemType = ItemType(type);
+        var items = Array.CreateInstance(itemType, count);
+        for (int i = 0; i < count; i++)
+        {
+            object v = Placeholder(itemType, name + i, parent);
+            if (v == null) throw new ArgumentException($"No placeholder for the {itemType.Name} items of {name}");
+            items.SetValue(v, i);
+        }
+        return type.IsArray ? items : Activator.CreateInstance(type, items);
+    }
+
     /// <summary>The payment bridge, with its own canvas for the restart box: it travels with the bridge across scenes.</summary>
     public static void AndroidSDK()
     {
